Holding a control for a while takes three script lines today: press, frames N, release. If anything fails in between, the finger stays down for the rest of the run. I want one command that presses, runs a number of frames and always lets go.

Run knows press and release as separate commands, and both go through Tap to the button's pointer handlers. Holding accelerate or brake for a stretch of road therefore takes three lines. If frames N throws, Main prints the message and carries on, but nothing releases the control. Every later command then runs with the button still held, which makes a piped script hard to read once something goes wrong. Typing "hold Accelerate 30" today falls to the default case. That prints "? " and the Help text, and nothing is pressed.

I want a "hold NAME N" command that calls Tap(argument, true), then Engine.Frames(count), then Tap(argument, false). The release goes in a finally, so it happens even when a frame throws. The exception still reaches Main and is printed after "?" as usual. I considered letting press take a frame count and release by itself. That would change what "press NAME" means for scripts that already press and release on separate lines, so a new word is cleaner. The test's existing Run(command.Split(' ')) call keeps working unchanged, because every current command behaves exactly as before.

The count is the third word and is optional; it defaults to 1. So "hold Brake" is a press, one frame and a release. I reject a count below 1 with an ArgumentException, and I check it before pressing, so "hold Brake 0" reports an error and leaves nothing held. A word that is not a number makes int.Parse throw before the press as well. A missing NAME reaches Tap with null, just as press does today. The new case declares its own local, count, which no other case in the switch uses. The Help constant has to list the new command, because it is printed at start and for unknown words.

A test should pin down three things. First, "hold Accelerate 30" advances 30 frames and ends with the control released. Second, a hold whose frames throw still releases the control. Third, "hold Accelerate 0" and "hold Accelerate x" press nothing.

@@ -17,7 +17,7 @@
 	/// NAME is an object's name on screen and Type.Method a script's type or object name and a
 	/// public method.
 	/// </summary>
-	const string Help = "commands: frames N | press NAME | release NAME | tilt X | key Escape | click Type.Method [arg] | "
+	const string Help = "commands: frames N | press NAME | release NAME | hold NAME [N] | tilt X | key Escape | click Type.Method [arg] | "
 		+ "toggle NAME on|off | slide NAME VALUE | load SCENE | offline | online | show";
 
 	public static void Main()
@@ -71,6 +71,18 @@
 			case "frames": Engine.Frames(int.Parse(argument)); break;
 			case "press": Tap(argument, true); break;
 			case "release": Tap(argument, false); break;
+			case "hold":
+				// A press, N frames with the finger down (1 when no count is given), then a release:
+				// the same as press, frames N and release, in one line of a script.
+				int count = words.Length > 2 ? int.Parse(words[2]) : 1;
+				// Checked before the press, so a bad count leaves nothing held.
+				if (count < 1) throw new ArgumentException("hold needs a frame count of 1 or more");
+				Tap(argument, true);
+				// The finger is lifted even when a frame throws, so a failed hold never leaves the
+				// control down; Main still prints the exception.
+				try { Engine.Frames(count); }
+				finally { Tap(argument, false); }
+				break;
 			case "tilt":
 				float x = float.Parse(argument, CultureInfo.InvariantCulture);
 				// A unit-length gravity vector leaning by x: x 0.6 gives (0.6, 0, -0.8); beyond ±1
